The context helps callers add new entities to its four sets, but gives no such help with entities that already exist in the database and were changed or picked for removal outside the context. A caller must attach the entity and set its state by hand, and one who passes it to an AddTo method gets an insert instead of an update. For each set, callers should be able to save a changed entity or remove an existing one in a single call, whether or not the context already tracks it. The existing add behaviour must stay as it is.

Per entity set, the context offers an ObjectSet and an AddTo method. Each AddTo method passes its set name and the entity to base.AddObject, which puts the entity in the Added state, and SaveChanges later turns that into an insert. That fits a new row. Nothing comparable exists for a row that is already in the database and whose entity has been held outside this context, for example by a screen or a service call that outlived the context that loaded it.

The need comes from how ObjectContext tracks state. SaveChanges writes only what the state manager knows about, so an untracked entity with new values is ignored. The caller has to attach it, and attaching gives it the Unchanged state, because the context takes the current values as the stored ones. Without a further step that marks it Modified, SaveChanges issues no update, and nothing tells the caller that the new values were dropped.

Take a ManagedElement whose row has key 7, loaded earlier and changed while no context tracked it. If the caller passes it to AddToManagedElements, its state becomes Added, so SaveChanges sends an insert. Depending on how the key is generated, that either fails on a duplicate key or creates a second row. With UpdateInManagedElements, the same entity is attached, found to be Unchanged and moved to Modified, so SaveChanges sends an update for key 7.

Removal has a similar gap. The inherited DeleteObject accepts only an entity that the state manager already holds, and throws InvalidOperationException for any other. If the same ManagedElement with key 7 is untracked, a direct DeleteObject call therefore fails, and the caller must attach the entity first. DeleteFromManagedElements attaches it when the lookup finds no entry and then deletes it through the set, so its state becomes Deleted and SaveChanges sends a delete for key 7.

I give every set an UpdateIn and a DeleteFrom method because that matches the way the AddTo methods already work: one typed method per set, with the entity as its only parameter. A single public method taking a set name would be shorter, but it would spread the string that the AddToManagedElements comment already warns about, since a wrong name is only found at run time. The typed ObjectSet properties let the compiler check the pairing of set and entity, so the new methods need no set name string.

The logic is the same for all four types, so it belongs in two private generic helpers, UpdateEntity and DeleteEntity, and each public method is one call. Both helpers start with ObjectStateManager.TryGetObjectStateEntry. I prefer that to attaching blindly, because the caller should not have to know whether the context tracks the entity, and an instance that is already tracked needs no second Attach.

The update helper must not force Modified on everything. An entity in the Added state has no row yet, so marking it Modified would replace the needed insert with an update that matches nothing. An entity in the Deleted state is waiting to be removed, and an update call should not quietly revive it. For that reason the helper changes only an Unchanged entry, and leaves Added, Deleted and Modified entries in the state they have.

It would be tempting to return at once whenever the entity is tracked, but that loses data. Attach also brings in the objects reachable through navigation properties, and those arrive as Unchanged. Suppose a caller updates a ManagedElement and then one of its related ManagedElementAttributeData objects, both changed beforehand. By the second call the attribute data is already tracked, and an early return would leave it Unchanged, so its new values would never be written. Checking the state instead of mere presence covers this case.

The cost of this choice is a wider update. Moving an entry from Unchanged to Modified marks all its properties as modified, because the context has no older values to compare with. For an entity that arrives from outside, that is the only safe reading. For one loaded by this context and not touched, an update call still writes every column, which I accept because the caller asked for it. The comment on UpdateInManagedElements says so.

Some failures stay with the framework. If the context already tracks a different instance with the same key, Attach throws InvalidOperationException, and I let that through, because choosing between two versions of one row is the caller's decision. An entity still attached to another context probably fails in Attach as well. An entity whose key matches no row is accepted at first and then fails in SaveChanges, when the update or delete affects no rows.

Deleting an entity that is only Added has a useful result: DeleteObject detaches it, so nothing is inserted or deleted. The helper gets this without a special branch. The AddTo methods keep their bodies, so their callers see no difference. The only other requirements are the System.Data namespace, where EntityState lives, and the summary at the top, which lists what each set offers and would otherwise be incomplete. The lazy loading it describes is not affected.

Tests should check states through the ObjectStateManager, which needs the model metadata but probably no stored rows. An untracked entity should end as Modified after an update call and as Deleted after a delete call. An Added entity should stay Added after an update call and leave the context after a delete call. The related-object case deserves its own test, with the second object Unchanged before its update call and Modified after it. Finally, each of the eight methods should be exercised once, so that a wrong pairing in the repeated one-line bodies would show up.

@@ -1,12 +1,15 @@
 /*
  * Provides the ObjectContext that tracks and queries the four managed-element entity sets. It
  * exposes each set as an ObjectSet created on first access, plus an AddTo method that adds a new
- * entity under the same set name. All three constructors bind to the ManagedElementEntities
+ * entity under the same set name. The UpdateIn and DeleteFrom methods of each set do the same for
+ * an entity whose row already exists, and attach it first when this context does not track it.
+ * All three constructors bind to the ManagedElementEntities
  * container and turn lazy loading on, so navigation properties on tracked entities load related
  * rows when first read.
  */
 namespace LANRITOR.DataAccess.Sql.Entities.ManagedElements
 {
+    using System.Data;
     using System.Data.Objects;
     using System.Data.EntityClient;
 
@@ -103,19 +106,98 @@
             base.AddObject("ManagedElements", managedElement);
         }
 
+        /// <summary>
+        /// Marks an existing entity so that SaveChanges writes all its columns, attaching it first
+        /// when this context does not track it. An entity in the Added or Deleted state keeps that
+        /// state. The other UpdateIn methods behave the same way.
+        /// </summary>
+        public void UpdateInManagedElements(ManagedElement managedElement)
+        {
+            UpdateEntity(ManagedElements, managedElement);
+        }
+
+        /// <summary>
+        /// Marks an existing entity so that SaveChanges deletes its row, attaching it first when
+        /// this context does not track it. The other DeleteFrom methods behave the same way.
+        /// </summary>
+        public void DeleteFromManagedElements(ManagedElement managedElement)
+        {
+            DeleteEntity(ManagedElements, managedElement);
+        }
+
         public void AddToManagedElementAttributeDatas(ManagedElementAttributeData managedElementAttributeData)
         {
             base.AddObject("ManagedElementAttributeDatas", managedElementAttributeData);
         }
 
+        public void UpdateInManagedElementAttributeDatas(ManagedElementAttributeData managedElementAttributeData)
+        {
+            UpdateEntity(ManagedElementAttributeDatas, managedElementAttributeData);
+        }
+
+        public void DeleteFromManagedElementAttributeDatas(ManagedElementAttributeData managedElementAttributeData)
+        {
+            DeleteEntity(ManagedElementAttributeDatas, managedElementAttributeData);
+        }
+
         public void AddToManagedElementAttributeTypes(ManagedElementAttributeType managedElementAttributeType)
         {
             base.AddObject("ManagedElementAttributeTypes", managedElementAttributeType);
         }
 
+        public void UpdateInManagedElementAttributeTypes(ManagedElementAttributeType managedElementAttributeType)
+        {
+            UpdateEntity(ManagedElementAttributeTypes, managedElementAttributeType);
+        }
+
+        public void DeleteFromManagedElementAttributeTypes(ManagedElementAttributeType managedElementAttributeType)
+        {
+            DeleteEntity(ManagedElementAttributeTypes, managedElementAttributeType);
+        }
+
         public void AddToManagedElementTypes(ManagedElementType managedElementType)
         {
             base.AddObject("ManagedElementTypes", managedElementType);
+        }
+
+        public void UpdateInManagedElementTypes(ManagedElementType managedElementType)
+        {
+            UpdateEntity(ManagedElementTypes, managedElementType);
+        }
+
+        public void DeleteFromManagedElementTypes(ManagedElementType managedElementType)
+        {
+            DeleteEntity(ManagedElementTypes, managedElementType);
+        }
+
+        private void UpdateEntity<TEntity>(ObjectSet<TEntity> objectSet, TEntity entity)
+            where TEntity : class
+        {
+            ObjectStateEntry entry;
+            if (!this.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                objectSet.Attach(entity);
+                entry = this.ObjectStateManager.GetObjectStateEntry(entity);
+            }
+
+            // Attach also tracks related objects as Unchanged, so an entity that is already tracked
+            // can still hold values that were changed before it was attached.
+            if (entry.State == EntityState.Unchanged)
+            {
+                this.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+            }
+        }
+
+        private void DeleteEntity<TEntity>(ObjectSet<TEntity> objectSet, TEntity entity)
+            where TEntity : class
+        {
+            // DeleteObject throws for an entity that the context does not track.
+            ObjectStateEntry entry;
+            if (!this.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                objectSet.Attach(entity);
+            }
+            objectSet.DeleteObject(entity);
         }
     }
 }
